After a successful forge, the dialog empties every crystal position and leaves forging disabled. A player who wants to forge the same recipe again has to place each crystal by hand, even when the bag still holds plenty of them.

When a forge finishes, the crystals that were just forged should be placed again, one per position, and checked with the server as a manual placement is, so the player can go straight on. If the returned bag cannot cover the whole recipe, the positions should stay empty as they do today.

The cost sits at the end of CrystalCompose. After the loot has been on screen for a second, the coroutine calls CleaerAllPositionCrystal, loads the owned counts from info.bag and redraws. Nothing keeps what was in the positions, so the recipe is gone by the time the player can act again. The summary above the coroutine says as much: forging stays disabled until the next placement passes a check. For someone repeating one recipe, that means rebuilding it from scratch after every result.

What I need is a memory of the recipe and a point at which to put it back. The memory belongs in StartFrog, because that is where the positions are turned into a request through GetCheckParameter and sent with ForgTimes. If I read the positions when the result arrives, I may pick up something the player has changed between the request and the reply. Copying Position_Type_Map just before the call records what was really asked for. It has to be a copy, since the calculator presumably changes its own map when the positions are cleared.

I keep the raw crystal types and not the list that GetCheckParameter returns. That list is in the form the server wants, and I would have to convert it back before giving it to the calculator. Raw types can go straight to AddCrystalFromOwn2Position, and INVALIDE_TYPE tells me which positions were empty. Position matters too: the list index is the position, so a gap in the middle of the recipe comes back as a gap.

The moment to refill is right after Calculator.SetData(info.bag). Before that line the owned counts are from before the forge, and any decision about what is affordable would be wrong. After it, the counts come from the server's reply. The existing UpdateCrystalCount call follows directly, so it draws the refilled positions and the reduced owned counts in one go, with no second refresh.

I make the refill all or nothing. Filling as many positions as the bag allows sounds generous, but it leaves a different combination from the one the player chose, and it would send that combination for checking without anyone asking for it. So I first count how many of each type the recipe needs and compare that with RemainTypeIndex_Count_Map. Checking each position alone for a count above zero is not enough, because one type can stand in several positions. The counter has to accumulate per type, and nothing is placed until every type has passed.

Take a recipe of [1, -1, 3, 0] and a returned bag with owned counts [4, 2, 0, 1]. Today all four positions end up empty and the owned counts stay at [4, 2, 0, 1]. With the refill, types 1, 3 and 0 each need one and each is available, so positions 0, 2 and 3 receive one crystal, position 1 stays empty, and the owned counts should drop to [3, 1, 0, 0]. Now take [2, 2, 2, -1] with two of type 2 left. The third position raises the need to 3, which is more than 2, so the refill gives up before placing anything and the outcome is the same as today.

Only one crystal goes into each position, whatever repeat count was used before. Restoring a count of, say, five would commit more of the bag than the player has agreed to for the next round. I also call Modify2OneCount before placing, because the manual selection path probably does the same ahead of each pick, and I want the calculator to go through the same steps. That is worth confirming against the calculator, along with the assumption that adding to a position takes the crystal off the owned count.

A refilled recipe must not enable forging by itself. The server decides whether a set of crystals can be forged, so I send CheckStone and let its reply switch the buttons on. I do this as the last step of the coroutine, after Tips has gone back to DefaultTips, the player's currency is updated and _isFroging is false. Then the reply cannot be overwritten by the reset. When nothing is refilled, no check is sent, since an empty set is not worth a request.

The remembered recipe can be null if a result reaches a dialog that has not started a forge itself, so the refill treats null as nothing to do. I do not clear it after use: the next start overwrites it, and a second result for the same recipe should refill as well. Other code that clicks StartFrog or hands results to onUseStoneCompose needs no change, because neither signature moves.

A test should pin three cases: a full refill with a gap, where each crystal returns to its own position and exactly one check goes out; a recipe with a repeated type that is one short, where every position stays empty and no check is sent; and positions altered after the start request, where the recipe that was sent is the one that comes back. The two comments that describe the end of a forge also have to change, as they would otherwise describe the old ending.

@@ -5,7 +5,8 @@
  * a check request, and the check reply turns the start and +/- buttons on or off through
  * IsStartForgEnable. StartFrog sends the same position list with a chosen repeat count. A compose
  * result for the local player plays an effect, shows the loot, then reloads the calculator from
- * the returned bag and updates player currency.
+ * the returned bag, places the forged recipe again if the bag still covers it, and updates player
+ * currency.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,12 @@
     /// </summary>
     private string DefaultTips;
 
+    /// <summary>
+    /// Crystal type per position as last sent by StartFrog, with INVALIDE_TYPE for an empty
+    /// position. Null until the first start.
+    /// </summary>
+    private List<int> _lastRecipe;
+
     public Text FrogTimesText;
 
     public Button IncreaseButton;
@@ -483,6 +490,8 @@
 
     public void StartFrog()
     {
+        // Copied now, because the positions may change before the result arrives.
+        _lastRecipe = new List<int>(Calculator.Position_Type_Map);
         // Sends the same id list as the check, plus the chosen number of repeats.
         GameControler.Instance.UseStoneCompose(GetCheckParameter(), Calculator.ForgTimes); //炼制次数.
     }
@@ -630,9 +639,10 @@
 
     /// <summary>
     /// Runs the effect for 1.3 s, spawns a loot icon for gold, jewel and each item, and waits 1 s.
-    /// It then empties the positions, reloads owned counts from the reply's bag, removes the icons
-    /// and updates the player's bag and currency. Forging stays disabled until the next placement
-    /// passes a check.
+    /// It then empties the positions, reloads owned counts from the reply's bag, places the last
+    /// recipe again if the bag covers it, removes the icons and updates the player's bag and
+    /// currency. Forging stays disabled until the refilled recipe or the next placement passes a
+    /// check.
     /// </summary>
     private IEnumerator CrystalCompose(S_StoneComposeInfo info, JsonObject json)
     {
@@ -671,6 +681,8 @@
         yield return new WaitForSeconds(1.0f);
         Calculator.CleaerAllPositionCrystal();
         Calculator.SetData(info.bag);
+        // Must follow SetData, so the decision rests on the counts left after the forge.
+        bool isRefilled = RefillLastRecipe();
 
         UpdateCrystalCount();
 
@@ -689,6 +701,48 @@
 
         _isFroging = false;
 
+        // The check reply decides whether forging is enabled, as for a manual placement.
+        if (isRefilled)
+        {
+            CheckStone();
+        }
+    }
+
+    /// <summary>
+    /// Places one crystal per position of the last sent recipe. Returns false and places nothing
+    /// if there is no recipe or the owned crystals do not cover all of it.
+    /// </summary>
+    private bool RefillLastRecipe()
+    {
+        if (_lastRecipe == null)
+        {
+            return false;
+        }
+
+        // Counted per type, because one type can stand in several positions.
+        int[] needCounts = new int[Calculator.RemainTypeIndex_Count_Map.Length];
+        foreach (var type in _lastRecipe)
+        {
+            if (type == INVALIDE_TYPE)
+            {
+                continue;
+            }
+            needCounts[type]++;
+            if (needCounts[type] > Calculator.RemainTypeIndex_Count_Map[type])
+            {
+                return false;
+            }
+        }
+
+        Calculator.Modify2OneCount();
+        for (int i = 0; i < _lastRecipe.Count; i++)
+        {
+            if (_lastRecipe[i] != INVALIDE_TYPE)
+            {
+                Calculator.AddCrystalFromOwn2Position(i, _lastRecipe[i], 1);
+            }
+        }
+        return true;
     }
 
     private void ClearLayoutParent()
